After a tone-mapping pass a caller can learn how much of the picture sits at full white only for the Details Enhancer, and nothing about pixels lost to black. The Tone Compressor records neither.

Let callers ask for clipping to be measured by setting `MeasureClipping` on the tone mapper, off by default. After either pass, `ShadowClipping` gives the percentage of pixels that are fully black, and `HighlightClipping` the percentage with at least one colour sample at maximum. Both read NaN when nothing was measured. Images, `PercentileWhitePoint` and recorded timings stay as they are.

The Details Enhancer ends by taking `histo [255]`, dividing it by the number of pixels and keeping the result as `percentileWhitePoint`. That is the only clipping figure either pass leaves behind. There is no matching figure for black, and the Tone Compressor goes from setting `elapsedTMS` straight to returning `imageOut`, so it tells the caller nothing about what its curve has pushed to either end.

The gap matters because clipping is something the user controls. The comment above the integer parameters in the Details Enhancer speaks of clip percentages that come from sliders. Someone who moves such a slider, or a batch job that applies one set of settings to many photos, wants to know how much of the result was actually lost. Today that means walking the returned buffer outside the class, which requires knowing its sample size and its row stride.

The cheapest route would be to read `histo [0]` as well, and to repeat the white calculation in the Tone Compressor. I decide against it. The existing division by `w * h` suggests that the histogram holds one count per pixel, so it probably cannot say that a single colour channel has run into its limit. It also has 256 entries while the result may be 16 bits a sample, so its last entry probably gathers a range of values rather than the exact maximum. The result buffer answers both questions directly.

So I count on the finished samples. The class summary fixes the layout: BGR rows of `CalcRowStride` samples, 8 bits for previews and 16 otherwise. Both passes already hold `rowStride` and `ldrBits` in locals, so one private method taking the image and those two values can serve them both. It steps through each row by `w` pixels of `spp` samples, which means that any padding at the end of a row is never counted as black.

The two ends deserve different rules. A highlight is lost as soon as one channel hits the maximum, since that channel no longer carries any detail, so one full sample is enough. A zero in one channel, however, is normal for a strong colour that is not dark at all. Counting it as a shadow would fill the figure with healthy saturated pixels. A pixel is therefore a clipped shadow only when all its colour samples are zero. Order of the channels does not matter for either rule.

Take an 8-bit colour preview two pixels wide and one high, with samples 0, 0, 255 and then 0, 0, 0. Today the Tone Compressor returns those bytes and keeps no clipping figure. With measuring on, the first pixel has a full sample and is not all zero, and the second is all zero, so `HighlightClipping` is 50 and `ShadowClipping` is 50. If the row is padded to eight samples, the two spare ones are not visited and both figures stay at 50.

The 16-bit case shows why the exact maximum matters. A pixel of 65535, 40000, 30000 counts as a highlight, while one of 65534, 40000, 30000 does not, because the comparison is with `ushort.MaxValue`. In an image made of just these two, the highlight share is 50 and the shadow share is 0. For the existing white figure the present lines give, for example, 1.2 when `histo [255]` is 12 in an image of 1000 pixels, and that calculation stays as it is, since I leave its two lines alone.

Reading every sample once more costs time on a large photo, and most callers do not need the answer. `Converter` builds a `ToneMapper` for batch work and the main form builds one for an input photo, and neither should become slower unasked. Hence the measuring is opt-in through a property that is false by default. The count runs after `elapsedTM3` or `elapsedTMS` has been set, so the recorded times still describe the tone mapping alone.

A figure that belongs to an earlier result would be worse than none. Each pass therefore sets both values to NaN near its start, before the mapping runs, and fills them only when measuring is on. If the native step throws, or the option has been switched off since the last run, the caller reads NaN and not an old percentage. I prefer NaN to zero because zero is a perfectly good answer, meaning that nothing is clipped.

One interaction needs stating in the documentation. `PercentileWhitePoint` runs `DetailsEnhancer` when its value has not been calculated yet. After a Tone Compressor result, reading it therefore replaces the clipping figures with those of the Details Enhancer, or with NaN if measuring is off. I describe the figures as belonging to the last pass run, so a caller who wants both reads the clipping first. Making that getter behave differently is a separate question and would alter what existing callers get.

Greyscale results need care too. With fewer than three samples a pixel I look at the first one only, and with three or more at the first three, so that an extra channel, if there is one, does not turn an opaque pixel into a highlight. `LargeFileToneMapper` derives from this class and probably works through an image in parts; if so, the figures would describe the last part only. That still has to be checked before anyone shows them for large files.

A test should pin down the default first: with `MeasureClipping` untouched, both figures are NaN after a pass and the image bytes equal those from a run with it on. Then, for each method and for both sample sizes, it should compare the two percentages with a plain count made over the returned buffer. A saturated colour should count as a highlight but not as a shadow. Last, running once with the option on and again with it off should bring both figures back to NaN.

@@ -9,9 +9,31 @@
 	/// <summary>
 	/// The two tone-mapping passes. Each returns the LDR result of the input photo, 8 bits a sample for previews and
 	/// 16 otherwise, as BGR rows of CalcRowStride samples (the layout ProcessPhoto wraps in its PhotoImage).
+	/// With MeasureClipping set, each also notes how much of its result is clipped.
 	/// </summary>
 	public partial class ToneMapper
 	{
+		private float shadowClipping	= float.NaN;
+		private float highlightClipping	= float.NaN;
+
+		/// <summary>
+		/// Whether the passes measure the clipping of their result (ShadowClipping and HighlightClipping). Off by
+		/// default, as it reads the whole result once more.
+		/// </summary>
+		public bool MeasureClipping { get; set; }
+
+		/// <summary>
+		/// Percentage of the pixels that the last pass run left fully black (all colour samples at 0), or NaN if it
+		/// was not measured. Reading PercentileWhitePoint can run a pass too, so read this one first.
+		/// </summary>
+		public float ShadowClipping { get { return shadowClipping; }}
+
+		/// <summary>
+		/// Percentage of the pixels that the last pass run left with at least one colour sample at its maximum, or
+		/// NaN if it was not measured. Reading PercentileWhitePoint can run a pass too, so read this one first.
+		/// </summary>
+		public float HighlightClipping { get { return highlightClipping; }}
+
 		/// <summary>
 		/// Details Enhancer: the local operator of ToneMapStep3 on the input (RGBE, or 8/16-bit samples through
 		/// the camera curve), driven by the Details Enhancer settings. Also notes the share of the pixels left at
@@ -24,6 +46,8 @@
 			int ldrBits					= isPreview ? 8 : 16;
 			int rowStride				= QuarevelLib.CalcRowStride (w, spp);
 			float[] tmParams			= CurrentSettings.GetParams ();
+			shadowClipping				= float.NaN;
+			highlightClipping			= float.NaN;
 
 			// Integer parameters for the native step: the clip percentages times 20000 (the sliders' scale), the
 			// others times 100 so that tenths of the sliders are kept.
@@ -50,6 +74,7 @@
 
 			percentileWhitePoint		= 100f * histo [255] / Math.Max (1, w * h);
 			percentileWhitePointCalculated = true;
+			if (MeasureClipping) NoteClipping (imageOut, rowStride, ldrBits);
 
 			return imageOut;
 		}
@@ -64,6 +89,8 @@
 			int ldrBits					= isPreview ? 8 : 16;
 			int rowStride				= QuarevelLib.CalcRowStride (w, spp);
 			byte[] hdrImage				= InputPhoto.BitsPerSample == 32 ? InputPhoto.ImageBuffer : GetRgbeBuffer ();
+			shadowClipping				= float.NaN;
+			highlightClipping			= float.NaN;
 
 			if (firstTime)
 			{
@@ -92,7 +119,44 @@
 			}
 			elapsedTMS					= DateTime.Now - stt;
 
+			if (MeasureClipping) NoteClipping (imageOut, rowStride, ldrBits);
+
 			return imageOut;
+		}
+
+		/// <summary>
+		/// Notes the clipped shares of a pass's result. A highlight is lost once one channel is full, whereas a zero
+		/// in one channel is usual in a saturated colour, so a shadow counts only when all its channels are zero.
+		/// </summary>
+		private unsafe void NoteClipping (byte[] image, int rowStride, int ldrBits)
+		{
+			int channels				= spp < 3 ? 1 : 3;
+			int max						= ldrBits == 16 ? ushort.MaxValue : byte.MaxValue;
+			long shadows				= 0;
+			long highlights				= 0;
+
+			fixed (byte* pImage = image)
+			{
+				for (int y = 0; y < h; y++)
+					for (int x = 0; x < w; x++)
+					{
+						long o			= (long) y * rowStride + x * spp;
+						bool isBlack	= true;
+						bool isFull		= false;
+						for (int i = 0; i < channels; i++)
+						{
+							int v = ldrBits == 16 ? *(ushort*) (pImage + 2 * (o + i)) : pImage [o + i];
+							if (v != 0) isBlack = false;
+							if (v == max) isFull = true;
+						}
+						if (isBlack) shadows++;
+						if (isFull) highlights++;
+					}
+			}
+
+			double pixels				= Math.Max (1L, (long) w * h);
+			shadowClipping				= (float) (100.0 * shadows / pixels);
+			highlightClipping			= (float) (100.0 * highlights / pixels);
 		}
 
 		/// <summary>The 8/16-bit input (BGR rows of RowStride) as row-planar RGBE, linearised by the camera curve.</summary>
